A UDF format run should account for how it ends, and today it often does not. If the native format call throws, the owner gets neither finish nor error. Failed runs give fewer progress ticks than the announced total, and progress above 100 gives more. A failure after the format, while waiting for the drive to come back, is logged with the wrapper's last error, which has nothing to do with it. Every run not cancelled in the queue should give exactly the announced ticks, then one finish or error, and the failure log should name the step that failed and its own cause.

The owner of this task learns about a run through three callbacks: progress ticks, finish and error. It also gets a total from GetTotalTaskSize, which is 11. The contract I read from that is simple: eleven ticks, then one verdict. The present code keeps it only when the wrapper reports progress right up to 100 and doFormat returns, whether or not the drive comes back.

The first gap is an exception. setCallback and doFormat are called inside the static lock with no handler, while CheckReady treats the same wrapper as something that can throw and catches around isFormattable. If doFormat throws, the exception leaves mainTask before the final tick and before either verdict. It probably surfaces later, from whoever waits on the task, but OnError never fires, so the owner is never told which drive failed.

The second gap is the arithmetic of the ticks. The callback turns progress into progress / 10 and raises one tick for each step crossed, and the end of the run adds exactly one more. The Japanese comment there says the run must always end at 100%, but a single tick only achieves that if ten were raised before it.

Some values show it. The wrapper reports 35 and doFormat then returns false: the callback raises three ticks, the end adds one, and the owner has 4 of 11. If IsError is already set, the format is skipped and the owner gets 1 of 11. Even a successful format whose last report is 95 gives nine plus one, so 10. A report of 120 raises twelve, and the run closes on 13, past the announced total.

With the new lines all four cases come to 11. The callback caps its target at FORMAT_TICKS, which is 10, so 35 brings the count to three and 120 brings it to ten. The end of the run then raises the count to TOTAL_TICKS: eight more ticks after 35, eleven after an early failure, two after 95 and one after 120. A normal run that reaches 100 still sees ten ticks and then one.

I keep lastProgress as the counter, since it already holds the number of ticks raised by the callback. What changes is that the final step goes through the same counter under the same lock. The alternative is to compute the shortfall in mainTask and loop there, but that puts a second copy of the counting outside the lock. One method that raises the count to a target serves both places and cannot overshoot if a progress report arrives late.

Inside that method I count a tick before calling the handler. Today lastProgress moves only after the whole loop, so a handler that throws on the second of three ticks leaves all three uncounted, and the next report raises them again. Counting first means that each tick is attempted once. The handler is already called with the lock held during the format, so doing the same for the closing ticks adds no new kind of lock order for the owner.

The third gap is the cause in the log. At the end, mainTask asks the wrapper for its last error whatever went wrong. That is right when doFormat returns false. When the format succeeds and the remount wait fails, the wrapper has nothing to say about it, and the log shows whatever it holds, probably a zero code or something stale. When the constructor could not create the wrapper, the closing log is skipped altogether.

So I record the first failure where it happens, with its step, a full text and a short text. First wins because later failures follow from earlier ones: if the wrapper was never created, CheckReady then fails on the null reference, and Create is the useful answer. The failed remount gets its own sentence, with the short text "failed", which the remount log already uses. For drive E the closing line then reads "UDF format E failed at Remount : drive did not open again" instead of a wrapper code.

For a format that returns false, I read the wrapper's error straight after doFormat, still inside the static lock. The present code reads it after the lock is released, when another drive's format may already be running. Whether the native side shares that error between wrappers would have to be checked, but reading it early costs nothing. Reading it can also throw, and today that would stop the run short of OnError. Now the exception itself becomes the recorded detail and the error callback still follows.

IsError has a public setter, so it can be true with no step recorded. In that case the closing log falls back to the wrapper's last error, as it does now, under the Ready step. I considered making the setter private and deriving the flag from the recorded step, but that would break any code that sets it. The constructor's signature stays as it is too, and the owner goes on creating the task with just a drive letter.

Some things stay put on purpose. The early return inside the lock, before the format starts, remains silent: no ticks and no verdict, since that is how a run cancelled in the queue ends now. The remount wait keeps running outside the static lock, so the next drive can start. OnError still gets the drive letter first. Finish and error are still called outside any handler of mine, because turning an exception from the finish handler into an error report would give two verdicts for one run.

There are visible consequences. An owner that saw an exception come out of a failed run will now see OnError instead, and a failed run fills its progress share completely. The failure text gains the step name in the middle, both in CheckReady and at the end, while the short form for wrapper errors keeps its code and number. An exception thrown by the owner's own progress handler during doFormat probably travels out through the wrapper, and would then be reported as a failed format. The first-failure rule and the counter also assume one run per instance, which fits how the task is created.

A test needs stand-ins for the wrapper and for the drive access, and should count callbacks. The cases worth pinning are progress 35 followed by false, progress 35 followed by a throw, a report of 120, success after 95, IsError set before the run, and a remount that never succeeds. Each should give eleven ticks and exactly one verdict, after the last tick. The remount case should also check that the log names Remount, and a run cancelled while queued should give no callbacks at all.

@@ -1,9 +1,11 @@
 /*
  * Formats one drive as UDF through a native wrapper on a background task. The constructor creates
  * the wrapper and CheckReady asks it whether the drive can be formatted. If either fails, IsError
- * is set and mainTask skips to the final tick and error report. A static lock lets only one
- * instance format at a time. The wrapper's progress becomes one tick per ten units, and after a
- * successful format the drive must open repeatedly before finish is reported.
+ * is set and mainTask skips to the remaining ticks and the error report. A static lock lets only
+ * one instance format at a time. The wrapper's progress becomes one tick per ten units, and after a
+ * successful format the drive must open repeatedly before finish is reported. A run that is not
+ * cancelled while queued gives GetTotalTaskSize ticks and then one finish or error, and its log
+ * names the first step that failed.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +38,20 @@
 
         const int MAIN_TASK_SIZE = 10;
 
+        /// <summary>
+        /// Most ticks the format itself may give; the last one of the total belongs to the end.
+        /// </summary>
+        const int FORMAT_TICKS = 10;
+
+        const int TOTAL_TICKS = FORMAT_TICKS + 1;
+
+        private enum FormatStep { None, Create, Ready, Format, Remount }
+
+        // First failure of this run, as the closing log reports it.
+        private FormatStep failedStep = FormatStep.None;
+        private string failureDetail = "";
+        private string failureShortDetail = "";
+
         public String FileSystem { get; set; }
 
         public bool IsError { get; set; }
@@ -44,26 +60,31 @@
 
         private bool callback(int progress)
         {
+            //100%は使用しない。
+            // One tick per ten-unit step crossed: with lastProgress 0, progress 35 gives three
+            // ticks and sets lastProgress to 3, and a later 38 gives none. Progress above 100 gives
+            // no more than FORMAT_TICKS. Returns true every time.
+            this.raiseProgressTo(Math.Min(progress / UDFFormatTask.MAIN_TASK_SIZE, FORMAT_TICKS));
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the ticks still missing until the run has given the passed number in all.
+        /// </summary>
+        private void raiseProgressTo(int ticks)
+        {
             lock (this)
             {
-                //100%は使用しない。
-                int currentProgressPercent = progress / UDFFormatTask.MAIN_TASK_SIZE;
-                // One tick per ten-unit step crossed: with lastProgress 0, progress 35 gives three
-                // ticks and sets lastProgress to 3, and a later 38 gives none. Returns true every
-                // time.
-                if (currentProgressPercent > this.lastProgress)
-                {
-                    for (int count = this.lastProgress; count < currentProgressPercent; count++)
-                    {
-                        //callback関数を呼び出す
-                        if (this.OnProgress != null)
-                        {
-                            this.OnProgress(MEDIALABEL);
-                        }
-                    }
-                    this.lastProgress = currentProgressPercent;
-                }
-                return true;
+                while (this.lastProgress < ticks)
+                {
+                    // Counted first, so a tick whose handler throws is not given again.
+                    this.lastProgress++;
+                    //callback関数を呼び出す
+                    if (this.OnProgress != null)
+                    {
+                        this.OnProgress(MEDIALABEL);
+                    }
+                }
             }
         }
 
@@ -80,6 +101,7 @@
             }
             catch (Exception e)
             {
+                this.setExceptionFailure(FormatStep.Create, e);
                 //in this timing, just log output.
                 SxSDebugLog.WriteLine(e.ToString(), e.GetType().ToString());
                 this.IsError = true;
@@ -89,7 +111,7 @@
         public override int GetTotalTaskSize()
         {
             // Fixed at 11, unlike FormatTask's count, even when IsError is set.
-            return 11;
+            return TOTAL_TICKS;
         }
 
         private int findErrorCodeInSxSUtilException(string what){
@@ -111,6 +133,57 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Keeps the first failure only; later ones follow from it.
+        /// </summary>
+        private void setFailure(FormatStep step, string detail, string shortDetail)
+        {
+            if (this.failedStep != FormatStep.None)
+            {
+                return;
+            }
+            this.failedStep = step;
+            this.failureDetail = detail;
+            this.failureShortDetail = shortDetail;
+        }
+
+        private void setExceptionFailure(FormatStep step, Exception e)
+        {
+            this.setFailure(step, e.ToString(), e.GetType().ToString());
+        }
+
+        /// <summary>
+        /// For steps that fail inside the wrapper: takes the cause from its last error.
+        /// </summary>
+        private void setWrapperFailure(FormatStep step)
+        {
+            try
+            {
+                SxSUtilExceptionWrapper exceptionWrapper = this.wrapper.getLastError();
+                string code = exceptionWrapper.getCode().ToString("x");
+                string what = exceptionWrapper.getWhat();
+
+                this.setFailure(step, code + "," + what, code + "," + this.findErrorCodeInSxSUtilException(what).ToString());
+            }
+            catch (Exception e)
+            {
+                this.setExceptionFailure(step, e);
+            }
+        }
+
+        private void logFailure()
+        {
+            // IsError can also be set from outside; then only the wrapper may know the cause.
+            if (this.failedStep == FormatStep.None)
+            {
+                this.setWrapperFailure(FormatStep.Ready);
+            }
+
+            string log = "UDF format " + this.driveletter.ToString() + " failed at " + this.failedStep.ToString() + " : " + this.failureDetail;
+
+            SxSDebugLog.WriteLine(log, this.failureShortDetail);
         }
 
         public override void CheckReady()
@@ -122,20 +195,17 @@
                 bool formattable = wrapper.isFormattable(this.driveletter.ToString());
                 if (!formattable)
                 {
-                    SxSUtilExceptionWrapper exceptionWrapperFormattableFalse = this.wrapper.getLastError();
-
                     // Logs the wrapper's error code and message in full, plus a short form with
                     // the code and the extracted number.
-                    string logFormattableFalse = "UDF format " + this.driveletter.ToString() + " failed : " + exceptionWrapperFormattableFalse.getCode().ToString("x") + "," + exceptionWrapperFormattableFalse.getWhat();
-                    string logShortFormattableFalse = exceptionWrapperFormattableFalse.getCode().ToString("x") + "," + this.findErrorCodeInSxSUtilException(exceptionWrapperFormattableFalse.getWhat()).ToString();
-
-                    SxSDebugLog.WriteLine(logFormattableFalse , logShortFormattableFalse);
+                    this.setWrapperFailure(FormatStep.Ready);
+                    this.logFailure();
 
                     this.IsError = true;
                 }
             }
             catch (Exception e)
             {
+                this.setExceptionFailure(FormatStep.Ready, e);
                 SxSDebugLog.WriteLine(e.ToString(), e.GetType().ToString());
                 this.IsError = true;
             }
@@ -194,16 +264,45 @@
             catch (Exception e)
             {
                 SxSDebugLog.WriteLine("remount error : " + e.ToString(), e.GetType().ToString());
+                this.setExceptionFailure(FormatStep.Remount, e);
             }
 
             if (!isRemounted)
             {
                 SxSDebugLog.WriteLine("remount failed", "failed");
+                this.setFailure(FormatStep.Remount, "drive did not open again", "failed");
             }
 
             return isRemounted;
         }
         
+        /// <summary>
+        /// Formats the drive; call it with the static lock held. An exception counts as a failed
+        /// format, so the run still reaches its error report.
+        /// </summary>
+        private bool runFormat()
+        {
+            try
+            {
+                //formatを開始する
+                this.wrapper.setCallback((progress) => { return this.callback(progress); });
+                // doFormatを実行しないと、まだUDF-Formatしていない状態なので
+                // 次のUDFロードに時間がかかります。
+                // useBlankが指定でBLANKもする
+                if (this.wrapper.doFormat(this.driveletter.ToString(), this.IsBlankRequired, MEDIALABEL, this.FileSystem))
+                {
+                    return true;
+                }
+                // Read here, before another drive's format can start.
+                this.setWrapperFailure(FormatStep.Format);
+            }
+            catch (Exception e)
+            {
+                this.setExceptionFailure(FormatStep.Format, e);
+            }
+            return false;
+        }
+
         private void mainTask()
         {
             bool result = false;
@@ -218,12 +317,7 @@
                     {
                         return;
                     }
-                    //formatを開始する
-                    this.wrapper.setCallback((progress) => { return this.callback(progress); });
-                    // doFormatを実行しないと、まだUDF-Formatしていない状態なので
-                    // 次のUDFロードに時間がかかります。
-                    // useBlankが指定でBLANKもする 
-                    result = this.wrapper.doFormat(this.driveletter.ToString(), this.IsBlankRequired, MEDIALABEL, this.FileSystem);
+                    result = this.runFormat();
                 }
             }
             if (result)
@@ -234,10 +328,8 @@
             }
 
             //必ず100％で終了させる
-            if (this.OnProgress != null)
-            {
-                this.OnProgress(MEDIALABEL);
-            }
+            // One tick after a format that reported 100, more after a failure or a short report.
+            this.raiseProgressTo(TOTAL_TICKS);
 
             if(result){
                 //正常終了
@@ -248,17 +340,7 @@
                 return;
             }
 
-            if (this.wrapper != null)
-            {
-                // Logs the wrapper's last error whatever step failed, including the remount wait
-                // or an earlier IsError.
-                SxSUtilExceptionWrapper exceptionWrapper = this.wrapper.getLastError();
-
-                string log = "UDF format " + this.driveletter.ToString() + " failed : " + exceptionWrapper.getCode().ToString("x") + "," + exceptionWrapper.getWhat();
-                string logShort = exceptionWrapper.getCode().ToString("x") + "," + this.findErrorCodeInSxSUtilException(exceptionWrapper.getWhat()).ToString();
-
-                SxSDebugLog.WriteLine(log, logShort);
-            }
+            this.logFailure();
 
             if (this.OnError != null)
             {
